The addition form calls itself a drill, but the student never answers anything. A new example appears and the only action is "Sečti", which immediately draws the finished column additions in all three bases. Nobody can try the sum themselves first or find out whether they got it right.

The student should be able to type the sum in decimal, binary and hexadecimal, have each answer marked right or wrong, and then see the worked solution. A running score should count the fully solved examples. Asking for the solution without answering should count as unsolved.

Today the form fills two read-only operand boxes from generujPriklad, and sectiButton_Click parses them. It converts each operand to bases 2 and 16 with preved_z_10 and calls Secti three times to draw the carries, operands and sum into the three grids. Then it moves focus to the generate button and disables itself. Pressing generate re-enables "Sečti" and clears rows and columns of all grids. That is a worked-example viewer rather than a drill. The form holds no state about the student, takes no input and gives no feedback. That gap belongs squarely to this form's job, so it is what I want to close.

The outcome I am after is this. Beneath the three grids there is one answer box per base, lined up with the grid columns at x 132, 247 and 459 and sized like the grids above them. A check button judges the three answers, colours each box, updates a score and then reveals the worked solution using exactly the drawing that "Sečti" does today. "Sečti" keeps its meaning of "show me the solution", but the example now counts as attempted and unsolved. Otherwise pressing it first and typing the revealed digits afterwards would be a free point.

The first structural step is to pull the body of sectiButton_Click into a private helper that both buttons share, ZobrazReseni. It still parses the operands, makes the three Secti calls, selects the generate button and disables "Sečti". It now also disables the check button and makes the answer boxes read-only. The existing invariant stays intact: Secti appends columns and addresses them from index 0, so it must only ever run on an empty grid. With both buttons disabled after either path, and only generate re-enabling them after clearing rows and columns, Secti can never run twice on the same grid. The doc comment about int.Parse seeing only plain digits moves with that code, because it is still true there.

For judging I need the expected strings. The sum is the two parsed operands added together. The decimal expectation is its ToString. The binary and hexadecimal expectations come from preved_z_10 with bases 2 and 16. Comparing to preved_z_10 of the sum rather than re-reading the grid is safe: the longer operand's leading digit is non-zero, so the result row Secti draws never starts with a zero. A carry out of the top place lands in column 0 as a 1. The grid's sum therefore reads exactly like preved_z_10 of the total. I could have considered the other converter, Prevod10_X, but the grids' operands already come from preved_z_10, and uppercase letters come out of both anyway.

Normalising the typed text matters more than it first seems. I trim whitespace, upper-case with ToUpperInvariant and strip leading zeros, turning an emptied string back into "0". A student who writes "f5" or "0F" for a hex answer, or pads binary to "01011010", is then not marked wrong for form. The hex box also gets CharacterCasing set to upper, so it displays what is being compared. I cap MaxLength at 3, 8 and 2 characters. generujPriklad keeps the sum at most 254, so the decimal sum needs at most three digits, binary at most eight (the existing comment there says so) and hex at most two. The caps stop nothing a correct answer needs.

Empty boxes are a case I do not want to score. A stray Enter or click with one base still blank would otherwise burn the example as failed. If any of the three boxes is blank after trimming, the check writes a hint into the result label together with the current score. It focuses the first empty box and returns without counting or revealing anything. Digits that do not belong to the base, such as a 2 in the binary box, are just a wrong answer and need no separate handling.

Colouring uses Color.LightGreen and Color.LightPink. System.Drawing is already imported, so nothing new is needed at the top. Resetting is the subtle part. If I assigned SystemColors.Window on generate, the colour would become explicit and a later read-only box would stay white instead of turning grey. Control.ResetBackColor returns the box to its ambient colour, so I use that. The generate handler also clears the text, drops ReadOnly and re-enables the check button alongside "Sečti". It then writes the current score into the result label, so the previous example's verdict does not linger next to a fresh one.

Scoring needs two int fields, the number of examples attempted and the number solved in all three bases. Only a fully correct example counts as solved, because the drill is about all three representations of the same sum. The label shows the per-base verdict on one line and the running total on the next. I phrase the total as "Správně vyřešené příklady: 2 z 3." rather than a sentence that would need the noun declined by the count. Revealing through "Sečti" increments only the attempted count and says so in the label.

Focus follows the new flow. generujPriklad currently ends with sectiButton.Select(), which invites the student to skip straight to the solution. I change it to select the decimal answer box. The form's AcceptButton becomes the check button, so typing the three answers and pressing Enter judges them. When a button itself has focus, Enter still activates that button as usual. Once checking is disabled after a reveal, Enter in a read-only box does nothing, which is fine. The new label "&Váš výsledek:" uses a mnemonic, V, that no other control on the form claims. It gets TabIndex 23, directly before the answer boxes at 24 to 26, so Alt+V lands in the decimal box. The check button gets "&Zkontroluj". "&Konec" already owns K, so Z is the free letter.

Layout has to move. The grids end at y 228 and "Konec" sits at y 244, so the answer row at y 240 would collide with it. The check button goes to y 268 under the decimal column. The two-line result label goes to y 300, "Konec" moves down to y 336, and the client height grows from 284 to 372. Everything new is added in the designer style the file already uses: a commented block per control, explicit Name, Size and TabIndex, and Controls.Add in InitializeComponent.

Take an example with operands 200 and 45. Today pressing "Sečti" draws 245, binary 11001000 plus 00101101 giving 11110101, and hex C8 plus 2D giving F5, and that is the end of it. With the new behaviour, typing 245, 11110101 and f5 (shown as F5) turns all three boxes green. The label reads "Desítková správně, dvojková správně, šestnáctková správně." above "Správně vyřešené příklady: 1 z 1.", and the same three grids appear. If instead the binary answer is 1111011, that box turns pink, the verdict says "dvojková chybně" and the total reads 0 z 1. The grid then shows the student where the carry went wrong. If the student presses "Sečti" on the next example without answering, the label reports an unsolved reveal and the total reads 0 z 2.

The public surface is untouched. Secti and Prevod10_X keep their static signatures and behaviour, so the separate addition form that calls Secti with its own grid gets exactly what it gets now. The main form still constructs this one with the parameterless constructor. The window test that creates and disposes the form still works, since the new controls are created in InitializeComponent like the old ones and need no extra setup.

A test for this should pin down a few things. Leading zeros and lowercase hex are accepted. A blank box neither counts nor reveals. Checking disables both buttons and locks the answers. Generate restores editable, uncoloured, empty boxes while keeping the score. Revealing via "Sečti" raises the attempted count but not the solved count. Calling Secti on a grid directly should still produce the same columns as before, which is the part other code relies on.

@@ -1,9 +1,12 @@
 /*
  * Drills addition of two random numbers whose sum stays below 255, laying the column addition out
  * in decimal, binary and hexadecimal grids. Opening the form or pressing generate fills the
- * read-only operand boxes. Adding parses them, converts each to bases 2 and 16, and has Secti draw
- * every sum with its carries. Generate clears all grids and re-enables adding, and adding disables
- * itself, so Secti always starts from an empty grid.
+ * read-only operand boxes. The student types the sum in all three bases and checks it; each answer
+ * box turns green or red and a running score counts the examples solved in all three bases.
+ * Checking, or adding without checking (which counts the example as unsolved), parses the
+ * operands, converts each to bases 2 and 16, and has Secti draw every sum with its carries.
+ * Generate clears all grids and answers and re-enables both buttons, and both disable themselves
+ * once the solution is shown, so Secti always starts from an empty grid.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,14 @@
     private Label label10;
     private Label label11;
     private Label label12;
+    private Label label13;
+    private TextBox decimalniVysledekTextBox;
+    private TextBox binarniVysledekTextBox;
+    private TextBox hexadecimalniVysledekTextBox;
+    private Button zkontrolujButton;
+    private Label hodnoceniLabel;
+    private int spravnePriklady;
+    private int vsechnyPriklady;
     private System.ComponentModel.IContainer components = null;
     public ScitaniDBHForm() {
       InitializeComponent();
@@ -64,6 +75,12 @@
       this.label10 = new System.Windows.Forms.Label();
       this.label11 = new System.Windows.Forms.Label();
       this.label12 = new System.Windows.Forms.Label();
+      this.label13 = new System.Windows.Forms.Label();
+      this.decimalniVysledekTextBox = new System.Windows.Forms.TextBox();
+      this.binarniVysledekTextBox = new System.Windows.Forms.TextBox();
+      this.hexadecimalniVysledekTextBox = new System.Windows.Forms.TextBox();
+      this.zkontrolujButton = new System.Windows.Forms.Button();
+      this.hodnoceniLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.binarniDataGridView)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.decimalniDataGridView)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.hexadecimalniDataGridView)).BeginInit();
@@ -213,7 +230,7 @@
       // 
       // zavriButton
       // 
-      this.zavriButton.Location = new System.Drawing.Point(132, 244);
+      this.zavriButton.Location = new System.Drawing.Point(132, 336);
       this.zavriButton.Name = "zavriButton";
       this.zavriButton.Size = new System.Drawing.Size(69, 23);
       this.zavriButton.TabIndex = 16;
@@ -275,11 +292,73 @@
       this.label12.TabIndex = 20;
       this.label12.Text = "decimální";
       // 
+      // label13
+      // 
+      this.label13.AutoSize = true;
+      this.label13.Location = new System.Drawing.Point(12, 243);
+      this.label13.Name = "label13";
+      this.label13.Size = new System.Drawing.Size(72, 13);
+      this.label13.TabIndex = 23;
+      this.label13.Text = "&Váš výsledek:";
+      // 
+      // decimalniVysledekTextBox
+      // 
+      this.decimalniVysledekTextBox.Location = new System.Drawing.Point(132, 240);
+      this.decimalniVysledekTextBox.MaxLength = 3;
+      this.decimalniVysledekTextBox.Name = "decimalniVysledekTextBox";
+      this.decimalniVysledekTextBox.Size = new System.Drawing.Size(69, 20);
+      this.decimalniVysledekTextBox.TabIndex = 24;
+      this.decimalniVysledekTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      // 
+      // binarniVysledekTextBox
+      // 
+      this.binarniVysledekTextBox.Location = new System.Drawing.Point(247, 240);
+      this.binarniVysledekTextBox.MaxLength = 8;
+      this.binarniVysledekTextBox.Name = "binarniVysledekTextBox";
+      this.binarniVysledekTextBox.Size = new System.Drawing.Size(165, 20);
+      this.binarniVysledekTextBox.TabIndex = 25;
+      this.binarniVysledekTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      // 
+      // hexadecimalniVysledekTextBox
+      // 
+      this.hexadecimalniVysledekTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+      this.hexadecimalniVysledekTextBox.Location = new System.Drawing.Point(459, 240);
+      this.hexadecimalniVysledekTextBox.MaxLength = 2;
+      this.hexadecimalniVysledekTextBox.Name = "hexadecimalniVysledekTextBox";
+      this.hexadecimalniVysledekTextBox.Size = new System.Drawing.Size(48, 20);
+      this.hexadecimalniVysledekTextBox.TabIndex = 26;
+      this.hexadecimalniVysledekTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      // 
+      // zkontrolujButton
+      // 
+      this.zkontrolujButton.Location = new System.Drawing.Point(132, 268);
+      this.zkontrolujButton.Name = "zkontrolujButton";
+      this.zkontrolujButton.Size = new System.Drawing.Size(69, 23);
+      this.zkontrolujButton.TabIndex = 27;
+      this.zkontrolujButton.Text = "&Zkontroluj";
+      this.zkontrolujButton.UseVisualStyleBackColor = true;
+      this.zkontrolujButton.Click += new System.EventHandler(this.zkontrolujButton_Click);
+      // 
+      // hodnoceniLabel
+      // 
+      this.hodnoceniLabel.AutoSize = true;
+      this.hodnoceniLabel.Location = new System.Drawing.Point(12, 300);
+      this.hodnoceniLabel.Name = "hodnoceniLabel";
+      this.hodnoceniLabel.Size = new System.Drawing.Size(0, 13);
+      this.hodnoceniLabel.TabIndex = 28;
+      // 
       // ScitaniDBHForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(544, 284);
+      this.AcceptButton = this.zkontrolujButton;
+      this.ClientSize = new System.Drawing.Size(544, 372);
+      this.Controls.Add(this.hodnoceniLabel);
+      this.Controls.Add(this.zkontrolujButton);
+      this.Controls.Add(this.hexadecimalniVysledekTextBox);
+      this.Controls.Add(this.binarniVysledekTextBox);
+      this.Controls.Add(this.decimalniVysledekTextBox);
+      this.Controls.Add(this.label13);
       this.Controls.Add(this.label10);
       this.Controls.Add(this.label11);
       this.Controls.Add(this.label12);
@@ -312,10 +391,71 @@
     }
      
     /// <summary>
+    /// Shows the worked solution without checking. Revealing it before the answers are checked
+    /// counts the example as attempted but not solved.
+    /// </summary>
+    private void sectiButton_Click(object sender, EventArgs e) {
+      vsechnyPriklady++;
+      hodnoceniLabel.Text = "Řešení zobrazeno bez kontroly, příklad se počítá jako nevyřešený."
+        + Environment.NewLine + TextSkore();
+      ZobrazReseni();
+    }
+
+    /// <summary>
+    /// Compares the typed sums with the real one in all three bases, marks each answer box green or
+    /// red, updates the score and then shows the worked solution. Leading zeros and the case of hex
+    /// digits do not matter. Nothing is judged or revealed while any box is empty.
+    /// </summary>
+    private void zkontrolujButton_Click(object sender, EventArgs e) {
+      TextBox[] odpovedi = { decimalniVysledekTextBox, binarniVysledekTextBox, hexadecimalniVysledekTextBox };
+      foreach(TextBox odpoved in odpovedi) {
+        if(odpoved.Text.Trim().Length == 0) {
+          hodnoceniLabel.Text = "Vyplňte výsledek ve všech třech soustavách." + Environment.NewLine + TextSkore();
+          odpoved.Select();
+          return;
+        }
+      }
+
+      int soucet = int.Parse(prvniOperandTextBox.Text) + int.Parse(druhyOperandTextBox.Text);
+      bool decimalniSpravne = OznacOdpoved(decimalniVysledekTextBox, soucet.ToString());
+      bool binarniSpravne = OznacOdpoved(binarniVysledekTextBox, preved_z_10(soucet, 2));
+      bool hexadecimalniSpravne = OznacOdpoved(hexadecimalniVysledekTextBox, preved_z_10(soucet, 16));
+
+      vsechnyPriklady++;
+      if(decimalniSpravne && binarniSpravne && hexadecimalniSpravne)
+        spravnePriklady++;
+
+      hodnoceniLabel.Text = "Desítková " + Hodnoceni(decimalniSpravne) + ", dvojková " + Hodnoceni(binarniSpravne)
+        + ", šestnáctková " + Hodnoceni(hexadecimalniSpravne) + "." + Environment.NewLine + TextSkore();
+      ZobrazReseni();
+    }
+
+    /// <summary>
+    /// Secti never leaves a leading zero in the sum, so the expected text matches preved_z_10 of the
+    /// total; the typed text is trimmed, upper-cased and stripped of leading zeros to compare.
+    /// </summary>
+    private static bool OznacOdpoved(TextBox odpoved, string ocekavanyVysledek) {
+      string zadano = odpoved.Text.Trim().ToUpperInvariant().TrimStart('0');
+      if(zadano.Length == 0) zadano = "0";
+      bool spravne = zadano == ocekavanyVysledek;
+      odpoved.BackColor = spravne ? Color.LightGreen : Color.LightPink;
+      return spravne;
+    }
+
+    private static string Hodnoceni(bool spravne) {
+      return spravne ? "správně" : "chybně";
+    }
+
+    private string TextSkore() {
+      return "Správně vyřešené příklady: " + spravnePriklady + " z " + vsechnyPriklady + ".";
+    }
+
+    /// <summary>
     /// The operands come from generujPriklad through read-only boxes, so int.Parse sees only plain
-    /// decimal digits.
-    /// </summary>
-    private void sectiButton_Click(object sender, EventArgs e) {
+    /// decimal digits. Both buttons disable themselves and the answer boxes lock, so Secti always
+    /// starts from an empty grid and the revealed sum cannot be typed in afterwards.
+    /// </summary>
+    private void ZobrazReseni() {
       string prvniOperand = prvniOperandTextBox.Text;
       string druhyOperand = druhyOperandTextBox.Text;
       int prvniOperandInt = int.Parse(prvniOperand);
@@ -326,6 +466,10 @@
       Secti(preved_z_10(prvniOperandInt, 16), preved_z_10(druhyOperandInt, 16), 16, hexadecimalniDataGridView);
       generujPrikladButton.Select();
       sectiButton.Enabled = false;
+      zkontrolujButton.Enabled = false;
+      decimalniVysledekTextBox.ReadOnly = true;
+      binarniVysledekTextBox.ReadOnly = true;
+      hexadecimalniVysledekTextBox.ReadOnly = true;
     }
 
     /// <summary>
@@ -443,7 +587,7 @@
 
       prvniOperandTextBox.Text = prvniOperandInt.ToString();
       druhyOperandTextBox.Text = druhyOperandInt.ToString();
-      sectiButton.Select();
+      decimalniVysledekTextBox.Select();
     }
 
     private void zavriButton_Click(object sender, EventArgs e) {
@@ -451,10 +595,18 @@
     }
 
     /// <summary>
-    /// Rows and columns must both go, since Secti appends columns and indexes them from 0.
+    /// Rows and columns must both go, since Secti appends columns and indexes them from 0. The
+    /// answer boxes are emptied, unlocked and uncoloured; the score is kept.
     /// </summary>
     private void generujPrikladButton_Click(object sender, EventArgs e) {
       sectiButton.Enabled = true;
+      zkontrolujButton.Enabled = true;
+      foreach(TextBox odpoved in new TextBox[] { decimalniVysledekTextBox, binarniVysledekTextBox, hexadecimalniVysledekTextBox }) {
+        odpoved.Clear();
+        odpoved.ReadOnly = false;
+        odpoved.ResetBackColor();
+      }
+      hodnoceniLabel.Text = TextSkore();
       decimalniDataGridView.Rows.Clear();
       decimalniDataGridView.Columns.Clear();
       binarniDataGridView.Rows.Clear();
